Music requests that arrive while another track is still loading can leave the wrong music playing. If tower duel music is requested and in-game music is requested again before the first load ends, the second request is ignored and the duel track starts anyway. Two overlapping loads can also finish in either order, and turning music on during a switch brings back the track being left. The most recent request should always decide what is heard, whatever the loading order. Muting, looping and retrying a missing track should keep working as they do now.

The player treats the clip on the audio source as the only record of what has been asked for. Each of the three play methods compares its own clip field with the source's clip, returns if they match, and otherwise stops the source and starts an asynchronous load. The source's clip changes only when that load delivers. Between the request and the delivery, the source still holds the previous track, so the record is out of date for exactly as long as the load takes.

The clearest failure is going back. Say the source holds the in-game clip, music is enabled, and PlayTowerDuelMusic runs. The source stops and the load of Sounds/TowerDuel_music begins. If PlayInGameMusic runs before that load ends, IsPlayingThisClip(inGameClip) finds the in-game clip still assigned and returns true, so the method does nothing. Then the duel clip arrives, SetBattleClip assigns it, and DoOnCompleted calls Play. The last request was for in-game music, but the player hears the duel track.

This is reachable through ordinary use. HomePresenter asks for in-game music when IsPlaying is false, and a stopped source waiting for a load is one of the moments when it is false. A player who leaves a battle quickly could land there, though how likely that is depends on navigation timing, which I would still have to check.

The second failure is ordering. Nothing ties a load to the request that is still wanted, because every chain ends in a bare Subscribe() whose result is thrown away. If duel music and then lucky spin music are requested, both loads run. Should the lucky spin clip arrive first, it is assigned, and then the older duel load completes and SetBattleClip overwrites it. The final clip depends on which load is slower.

The third is in SetEnabled. Enabling calls Play on the source directly, with whatever clip it holds. In the middle of a switch that is the outgoing track, which the switch has just stopped on purpose. The user turns music on and hears the old track come back until the new clip arrives.

All three come from one missing piece of state, which is the request itself. So I record the path of the last requested track in requestedTrack and whether its load is still running in isLoading. The early return then asks whether this track is the one already wanted, not whether its clip has already reached the source. In the going-back example, requestedTrack is Sounds/TowerDuel_music when in-game music is asked for, the comparison with Sounds/InGame_music fails, and the request goes ahead.

Going ahead has to mean that the older load can no longer touch the source. UniRx already offers SerialDisposable, which disposes the subscription it holds when it is given a new one. I keep a single currentLoad and assign each new subscription to it. The duel load then loses its subscriber, its clip is never assigned, and its completion never calls Play. The underlying Resources request probably still runs to its end, which is harmless because nobody is listening.

I consider a smaller remedy: keep the three chains and have each setter check whether its track is still wanted. That would need the check in three setters and again on each completion path, and a forgotten one would bring the problem back. Clearing the source's clip on every request is another option, and it would fix the early return, but overlapping loads would still race. Dropping the stale subscription covers both cases at one point.

Once the request is identified by its path, the three clip fields, three setters and three loaders have nothing left to distinguish. They differ only in the field and the string. I fold them into one SwitchTo taking the track path, with the paths as constants. The public methods keep their names, their virtual modifier and their lack of arguments, so the navigators and the other callers compile and call them exactly as before.

Removing the fields does not cost a cache, because they never served as one: asking for a track that is not on the source always went through a load, even when its field was filled. They did keep a reference to each clip, so Unity may now be able to free an unused one when assets are unloaded. The next request loads it by path in any case. Going back during a pending switch also takes the load route, and the track starts again from the beginning, which seems right given that the source was stopped when the switch began.

Missing resources need care. A missing asset produces a null clip, and today a null clip never matches, so each new request tries the load again. If I compared paths alone, a missing track would count as current forever. The new condition is therefore that the path matches and either the load is running or the source has a clip. After Sounds/LuckySpin_music fails to resolve, isLoading is false and the clip is null, so the next call to PlayLuckySpinMusic loads again, just as it does now.

Repeating a request during its own load does change slightly. Today, two calls to PlayInGameMusic during the initial load both fail the check, because the source has no clip yet, and two loads run. Under the new condition the path matches and isLoading is true, so the second call returns and the first load carries on. The outcome for the listener is the same track, started once.

Enabling during a switch now leaves the source alone, since FinishSwitch clears isLoading and calls Play when the load completes, and by then the flag is true. Disabling during a load still works as well: the clip arrives, but Play does nothing while the player is disabled, so it stays silent until music is turned on. With no load running, enabling starts the held clip immediately as before. The comments on SetEnabled and at the top of the class have to describe this, because both currently explain playback purely in terms of the clip on the source.

Tests should hold loads open and control the order in which they finish, which probably calls for a play mode test with some control over timing. The cases worth pinning down are in-game music requested during a duel load ending with the in-game clip, two different tracks overlapping and ending with the later one, music enabled in the middle of a switch staying silent until the new clip starts, and a missing track being loaded again on its next request. A disabled player that already holds the requested track should still return without a new load.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music on a hidden AudioSource it creates itself, switching among three
  * tracks loaded asynchronously from Resources. Each Play*Music method returns early if that track
- * is already the source's clip. Otherwise it stops playback, loads the clip, stores it as both the
- * source clip and its own field, and tries to play when loading completes. The enabled flag gates
+ * was the last one requested and is loading or loaded. Otherwise it stops playback, drops any load
+ * still in flight, loads the clip, and tries to play when loading completes, so the latest request
+ * always decides which track is heard. The enabled flag gates
  * playback. It starts false, so the in-game track that the constructor loads stays silent until
  * SetEnabled(true) starts the source.
  */
@@ -21,9 +22,15 @@
         /// </summary>
         private bool enabled;
         private readonly AudioSource audioSource;
-        private AudioClip inGameClip;
-        private AudioClip battleClip;
-        private AudioClip luckySpinClip;
+        private const string InGameTrack = "Sounds/InGame_music";
+        private const string TowerDuelTrack = "Sounds/TowerDuel_music";
+        private const string LuckySpinTrack = "Sounds/LuckySpin_music";
+        // Path of the track requested last; only its clip may reach the source.
+        private string requestedTrack;
+        // True from a request until its load completes.
+        private bool isLoading;
+        // Holds the load in flight; assigning the next one disposes it.
+        private readonly SerialDisposable currentLoad = new SerialDisposable();
 
         public MusicPlayer()
         {
@@ -33,52 +40,31 @@
         
         public virtual void PlayInGameMusic()
         {
-            // The check looks at the assigned clip, not at whether audio is playing, so a disabled
-            // player that already holds this clip also returns early.
-            if (IsPlayingThisClip(inGameClip))
-            {
-                return;
-            }
-
-            Stop();
-            // Do assigns the clip when it arrives, and DoOnCompleted tries to play once loading
-            // ends; Subscribe starts the load.
-            LoadInGameClip().Do(SetInGameClip).DoOnCompleted(Play).Subscribe();
+            SwitchTo(InGameTrack);
         }
 
         public virtual void PlayTowerDuelMusic()
         {
-            if (IsPlayingThisClip(battleClip))
-            {
-                return;
-            }
-
-            Stop();
-            LoadTowerDuelClip().Do(SetBattleClip).DoOnCompleted(Play).Subscribe();
+            SwitchTo(TowerDuelTrack);
         }
 
         public virtual void PlayLuckySpinMusic()
         {
-            if (IsPlayingThisClip(luckySpinClip))
-            {
-                return;
-            }
-
-            Stop();
-            LoadLuckySpinClip().Do(SetLuckySpinClip).DoOnCompleted(Play).Subscribe();
+            SwitchTo(LuckySpinTrack);
         }
 
         public void SetEnabled(bool enabled)
         {
             // A repeated value is ignored. Disabling stops the source, and enabling plays whatever
-            // clip it holds.
+            // clip it holds. While a switch is loading, the source still holds the outgoing track, so
+            // enabling leaves it silent and the new track starts when its load completes.
             if(this.enabled == enabled) return;
             this.enabled = enabled;
             if (!enabled)
             {
                 this.audioSource.Stop();
             }
-            else
+            else if (!isLoading)
             {
                 this.audioSource.Play();
             }
@@ -89,22 +75,15 @@
             return audioSource.isPlaying;
         }
 
-        private void SetInGameClip(AudioClip clip)
+        private void SetClip(AudioClip clip)
         {
             this.audioSource.clip = clip;
-            inGameClip = clip;
         }
 
-        private void SetBattleClip(AudioClip clip)
+        private void FinishSwitch()
         {
-            this.audioSource.clip = clip;
-            battleClip = clip;
-        }
-
-        private void SetLuckySpinClip(AudioClip clip)
-        {
-            this.audioSource.clip = clip;
-            luckySpinClip = clip;
+            isLoading = false;
+            Play();
         }
 
         private void Play()
@@ -119,19 +98,20 @@
             this.audioSource.Stop();
         }
 
-        private IObservable<AudioClip> LoadInGameClip()
+        private void SwitchTo(string track)
         {
-            return LoadClip("Sounds/InGame_music");
-        }
+            if (IsCurrentTrack(track))
+            {
+                return;
+            }
 
-        private IObservable<AudioClip> LoadTowerDuelClip()
-        {
-            return LoadClip("Sounds/TowerDuel_music");
-        }
-
-        private IObservable<AudioClip> LoadLuckySpinClip()
-        {
-            return LoadClip("Sounds/LuckySpin_music");
+            Stop();
+            requestedTrack = track;
+            isLoading = true;
+            // Do assigns the clip when it arrives, and DoOnCompleted tries to play once loading
+            // ends; Subscribe starts the load. Storing the subscription drops the previous load, so
+            // a late clip from an older request never reaches the source.
+            currentLoad.Disposable = LoadClip(track).Do(SetClip).DoOnCompleted(FinishSwitch).Subscribe();
         }
 
         /// <summary>
@@ -154,10 +134,12 @@
             return audioSource;
         }
 
-        private bool IsPlayingThisClip(AudioClip clip)
+        private bool IsCurrentTrack(string track)
         {
-            // A null source clip never matches, so the first request for a track always loads it.
-            return audioSource.clip != null && audioSource.clip == clip;
+            // The check looks at the last request, not at whether audio is playing, so a disabled
+            // player that already holds this track also returns early. A finished load that left no
+            // clip does not count, so a missing track is loaded again on its next request.
+            return requestedTrack == track && (isLoading || audioSource.clip != null);
         }
     }
 }
